Browsing the material list stutters, and the stutter gets worse as the character collection grows. After every drag, the thumbnail cleanup compares each cached resource against the list of in-use names one entry at a time. Entering the scene does a similar scan for every candidate to drop duplicate character IDs. Both checks should cost about the same no matter how large the roster or cache is. Which resources get unloaded and how the list is sorted must stay exactly as they are.

UnloadUnusedResources runs from OnDragFinished, so it fires every time the player stops scrolling the candidate grid. It first gathers the CharacterID of every shown grid item and every selected material into a List<uint>. Then it builds a List<string> holding the thumbnail and mask path for each of those IDs. For every entry in resourceCache.CachedResourceList it calls usedResourceNames.IndexOf, which is a linear string scan, and only after that checks the cheap "Textures/Character/Thumbnails" prefix. The cost is roughly cached entries times used names, and most of those comparisons are for entries that are not thumbnails at all. An ID that appears both in the grid and among the materials also gets its paths built and compared twice.

EnteringScene has the same pattern on a smaller scale. For each candidate that would add luck, it calls pickupCharacterIDs.Contains on a growing List<uint> to keep the IDs distinct. That makes scene entry quadratic in the number of distinct luck-giving character IDs.

In both places I want hash lookups. In UnloadUnusedResources, usedCharacters becomes a HashSet<uint> and usedResourceNames a HashSet<string>. The filter tests the prefix first and only then checks whether the set contains the name. Since && evaluates pure checks here, swapping them yields the same set of unused names, and those names are still found in CachedResourceList order, so disposal order is unchanged. Example: a cache holding 200 entries with 40 used thumbnail names. Today, every one of the 200 entries can cost up to 40 string comparisons. With the change, non-thumbnail entries stop at the prefix test and thumbnail entries cost one hash lookup each. If a material is also on screen, the old list holds its ID twice; the set holds it once, and the result is the same.

For pickupCharacterIDs I cannot simply turn the list into a set. It is handed to the CharacterComparer constructor, which probably depends on it being an IList, and its first-seen order should stay as it is. So I keep the list and add a companion HashSet<uint> used only for the duplicate test. HashSet.Add returns true only the first time an ID is added, so the condition adds to the list exactly when the old Contains check would have. Example: three candidates with CharacterIDs 12, 12 and 40, all with luck. The old and new code both produce the list [12, 40] in that order.

No comment becomes false. The "distinct CharacterIDs" note in EnteringScene still holds, and the doc comment on UnloadUnusedResources still describes which entries are kept. HashSet lives in System.Collections.Generic, which the file already imports. A test should pin down that after a drag, the disposed names are exactly the cached thumbnail entries outside the shown and selected set, including when an ID appears in both. It should also check that the comparer receives the same ordered, de-duplicated ID list as before.

@@ -348,6 +348,9 @@
 						
 			FavoriteCharacterDetectionModel favoriteDetector = new FavoriteCharacterDetectionModel();
 			IList<uint> pickupCharacterIDs = new List<uint>();
+			// Mirrors pickupCharacterIDs for constant-time duplicate checks; the list keeps the
+			// first-seen order that the comparer receives.
+			HashSet<uint> pickupCharacterIDSet = new HashSet<uint>();
 			
 			foreach (UserCharacterModel userCharacter in userCharacters)
 			{
@@ -376,7 +379,7 @@
 				// Collects the distinct CharacterIDs (not instance IDs) of candidates that would
 				// add luck. These are passed to the comparer built below.
 				if (listedUserCharacter.MaterialLuck != null && (uint)listedUserCharacter.MaterialLuck != 0 
-				    && !pickupCharacterIDs.Contains(listedUserCharacter.CharacterID))
+				    && pickupCharacterIDSet.Add(listedUserCharacter.CharacterID))
 				{
 					pickupCharacterIDs.Add(listedUserCharacter.CharacterID);				
 				}
@@ -580,7 +583,9 @@
 		/// </summary>
 		private void UnloadUnusedResources()
 		{	
-			IList<uint> usedCharacters = new List<uint>();
+			// Sets keep each ID and path once, so every cached entry costs a single lookup
+			// instead of a scan over all used names.
+			HashSet<uint> usedCharacters = new HashSet<uint>();
 			foreach (ListedMaterialCandidateUserCharacter listedUserCharacter in charactersGrid.ShownContents)
 			{
 				usedCharacters.Add(listedUserCharacter.Character.CharacterID);
@@ -590,7 +595,7 @@
 				usedCharacters.Add(materialCharacter.CharacterID);
 			}
 			
-			IList<string> usedResourceNames = new List<string>();
+			HashSet<string> usedResourceNames = new HashSet<string>();
 			
 			foreach (uint characterID in usedCharacters)
 			{
@@ -602,7 +607,7 @@
 			
 			foreach (string cachedResource in resourceCache.CachedResourceList)
 			{
-				if (usedResourceNames.IndexOf(cachedResource) < 0 && cachedResource.StartsWith("Textures/Character/Thumbnails"))
+				if (cachedResource.StartsWith("Textures/Character/Thumbnails") && !usedResourceNames.Contains(cachedResource))
 				{
 					unusedResourceNames.Add(cachedResource);
 				}
